Once the driller's taps run out, the ad popup opens once. If the player closes it without watching, the driller stays on screen but ignores every touch, so the ad cannot be offered again. After a restart with no taps left it is also inert from the start. Touching a used-up driller should bring the ad popup back, and this should be something that can be switched off.

Right now `OnTouchStart` does all of its work inside `if (Static.s_drillerClickCount > 0)`. The ad popup opens only inside that block, on the tap that brings the count down to zero. After that tap, any later touch fails the outer condition and the method does nothing. The popup has a close button. Closing it leaves `Static.s_isDrillerAdsWatched` false, so `OnSetVisible(false)` never runs and the driller stays visible. From then on it accepts touches but gives no feedback and offers no way back to the ad. The same happens when the saved count is already zero at load: `Start` only hides the driller when the ad was watched.

I could reopen the popup automatically, for example in `Start` or on `OnEnable`. That would push an ad at the player without any action on their part. Tying it to the touch that already reaches the driller is less intrusive. It also fits the object's job: the player taps the driller, and the driller answers. So I add an `else` branch to the existing count check. When no taps remain, it gives a short sideways punch, using the same `DOKill(true)` and `DOPunchPosition` pattern as the coin tap, and then opens the popup. I move opening the popup into one small private helper, so the zero-count tap and the new branch share it. The helper keeps the existing `if (m_adsPopup)` guard and also skips the call when the popup is already active.

Some scenes may want the driller to stay quiet after the first offer. For those I add a public `m_reopenAdsOnTouch` field that defaults to true. Because it has a field initializer, a driller created at runtime with `AddComponent<Driller>()` also gets true. Setup code that only assigns the particle, parent, gold box, objects and popup therefore gets the new behaviour without changes. The field name is new, so no caller depends on it.

The first branch is unchanged in effect. Gold still rises by one per tap, the count still decrements and clamps at 0, and the popup still opens on the tap that reaches zero. Calling `SetActive(true)` on an already-active popup was a no-op before, so skipping it now changes nothing. The watched case needs no extra check, because `OnSetVisible(false)` disables the driller and `OnDisable` removes the touch handler. A test should check that with `s_drillerClickCount` at 0 and the popup closed, a picked touch activates `m_adsPopup` while `s_goldCount` stays the same. With `m_reopenAdsOnTouch` false, the same touch should leave the popup inactive.

For example, take a count of 1. The tap gives one gold, the count becomes 0, and the popup opens, both before and after the change. The player then closes the popup and taps again. Today that second tap returns without doing anything. With the new lines, the driller punches sideways by 0.3 on x over 0.2 seconds, the popup becomes active, and gold and the count stay at their values.

@@ -17,6 +17,10 @@
     public Transform m_coinParent;
     public GameObject m_adsPopup;
     public GameObject m_goldBox;
+
+    // When the taps are used up, a touch on the driller opens the ad popup again
+    // (for instance after the popup was closed without watching).
+    public bool m_reopenAdsOnTouch = true;
 
     /* UI */
     public GameObject[] m_objects;
@@ -102,13 +106,28 @@
             if (Static.s_drillerClickCount <= 0)
             {
                 Static.s_drillerClickCount = 0;
-
-                if (m_adsPopup)
-                {
-                    m_adsPopup.SetActive(true);
-                }
+                OnOpenAdsPopup();
             }
         }
+        else if (m_reopenAdsOnTouch)
+        {
+            // 터치 횟수를 다 쓴 경우: the ad popup was closed without watching, so a touch
+            // offers the ad again, with a short punch so the touch is still felt.
+            transform.DOKill(true);
+            transform.DOPunchPosition(new Vector3(0.3f, 0, 0), 0.2f);
+            OnOpenAdsPopup();
+        }
+    }
+
+    // 광고 팝업 열기 (already open popups are left as they are).
+    private void OnOpenAdsPopup()
+    {
+        if (!m_adsPopup || m_adsPopup.activeSelf)
+        {
+            return;
+        }
+
+        m_adsPopup.SetActive(true);
     }
 
     // The ad popup's button: a watched ad retires the driller for good and shows the fish.
